Some failures in the sales document picker are fatal and others stay hidden. An error while the customer, delivery or advanced search opens escapes to whoever asked for it. A missing order number breaks the group text, and an unready search editor breaks focusing. Reporting the focused cell hides every error and can pair a new row with an old column. A failed search should show a message saying which one failed and count as no pick. Missing values should be tolerated, the focused cell should be reported whole or left alone, and unexpected errors there should no longer be hidden.

The picker treats failure in two opposite ways, and neither helps the person using it. The handler that reports the focused cell hides everything behind an empty catch, while the handlers that open the search dialogs, the group text handler and the focusing step have no protection at all. I want each of these places to say what happens when things go wrong, and to hide nothing that is a real fault.

The search dialogs matter most. The customer handler builds a CustomerPickViewModel, builds the window and calls ShowDialog, with nothing around the three steps. The delivery and advanced search handlers follow the same pattern. These constructors probably load data, so a failure there is realistic. When one throws, the exception leaves the handler and travels back into the view model that raised the event, although the picker itself is still perfectly usable. Losing a side search should not cost the user the document search they have in progress.

The handlers already have a way to say that nothing was picked: only an explicit true from the dialog is acted on. A failed search fits that outcome, so I can give back null and let the existing condition do the rest. What null lacks is an explanation, so the user also needs a message naming the search and carrying the exception's own text. Without the message, a failure would look exactly like a cancelled dialog, which only swaps one silent failure for another.

All three handlers need the same treatment, so I put it in one private method, ShowSearchDialog, which takes the name of the search and a delegate that shows the dialog. Three separate catch blocks would repeat the wording and drift apart. The delegate returns the nullable result instead of handing over a window, so the method needs to know nothing about the individual window classes. Building the view model belongs inside the delegate too, since otherwise a failure in that constructor would still escape. For that reason the customer and delivery view models become locals that start as null and are assigned inside the delegate; they are read only after a true result, by which time they have been assigned.

I keep the handling of the pick outside the protected part. If assigning a picked value to the view model throws, that is a fault in the picker's own logic, and calling it a failed search would be misleading. Suppose constructing CustomerPickViewModel throws an exception whose message is "Timeout". Today that exception leaves the handler. Afterwards the user reads "The customer search could not be completed: Timeout", dialogResult is null, and the condition that guards the pick is not met.

The wording says "could not be completed" and not "could not be opened" on purpose. ShowDialog does not return until the dialog is finished, so an exception may also come out of it after the window has appeared. The catch covers that as well, and the sentence stays true in both cases. Whether a dialog that fails halfway can remain on screen still has to be checked by hand; the new code does not try to close it.

The focused cell has a subtler problem. SelectedRowIndex is written before FocusedColumn is dereferenced, so with no focused column the row is updated, the next statement throws, and the catch discards the error. Say the view model holds row 2, column 0 and field strOrdDocID, and the grid then has row 5 focused but no column. Today the result is row 5 with column 0 and strOrdDocID, a cell that was never focused. Afterwards the handler returns before writing anything, and the view model keeps row 2, column 0 and strOrdDocID together.

I considered keeping the row update and skipping only the column, which would preserve today's result in that case. I decide against it because the three values describe one cell and mean something only as a set. Clearing them would be another choice, but it would introduce a state the view model may not expect. With the null check in place the catch has no expected case left to cover, so it goes. The consequence is that an exception thrown by one of the view model's setters now reaches the code that raised the event, which is where it can be noticed.

The group text for strOrdDocID calls ToString directly on e.Value. A group of rows without an order number can have a null value, and that call then throws while the grid is asking for text. An empty string is the honest display for such a group. A group whose value is A1 still shows A1, and a null group changes from an exception to an empty text. Other columns stay outside the condition.

Focusing the search editor assumes that txtSearch has at least one link, that the first is a BarEditItemLink, and that its Editor already exists. If any of these is false the step throws, yet placing the cursor is only a convenience. I check all three and otherwise leave focus where it is. A message box would be out of proportion here, because the user can simply click into the box. When the editor is there, it gets focus as before.

Nothing changes for code that opens the picker. The constructor keeps its signature, and callers such as the shipments view, which reads the result of ShowDialog, go on as they do now. The handlers keep their signatures too, so the event wiring is untouched. The message box is owned by the picker and uses its title, so it appears in front of the right window.

Tests should pin the two null cases first: a null strOrdDocID group value gives an empty text, and a missing focused column leaves all three reported values unchanged. For the dialogs, a throwing view model or window should lead to one message naming the right search, a false return from the customer and delivery handlers, and untouched picks. A normal pick in the customer and delivery dialogs is worth checking next to these, because the view model that is read afterwards is now assigned inside the delegate.

@@ -71,7 +71,13 @@
         /// </summary>
         private void SetFocusIntoNodeEditor()
         {
-            (txtSearch.Links[0] as BarEditItemLink).Editor.Focus();
+            // Without a link or a created editor there is nothing to focus; the picker stays usable,
+            // so focus is simply left where it is.
+            BarEditItemLink searchLink = txtSearch.Links.Count > 0 ? txtSearch.Links[0] as BarEditItemLink : null;
+            if (searchLink != null && searchLink.Editor != null)
+            {
+                searchLink.Editor.Focus();
+            }
         }
 
         /// <summary>
@@ -79,17 +85,17 @@
         /// </summary>
         void SalesDocPickerViewModel_EventGetIndexOfCell()
         {
-            // FocusedRowHandle is copied first; if the grid has no focused column, FocusedColumn
-            // is null, the empty catch swallows the error, and the column index and field name
-            // keep their previous values.
-            try
-            {
-                _salesDocPickerViewModel.SelectedRowIndex = SalesDocData.FocusedRowHandle;
-                _salesDocPickerViewModel.SelectedColumnIndex = SalesDocData.FocusedColumn.VisibleIndex;
-                _salesDocPickerViewModel.FieldName = SalesDocData.FocusedColumn.FieldName;
-            }
-            catch
-            { }
+            // The three values describe one cell, so they are copied together or not at all: if the
+            // grid has no focused column, the view model keeps the previous cell.
+            var focusedColumn = SalesDocData.FocusedColumn;
+            if (focusedColumn == null)
+            {
+                return;
+            }
+
+            _salesDocPickerViewModel.SelectedRowIndex = SalesDocData.FocusedRowHandle;
+            _salesDocPickerViewModel.SelectedColumnIndex = focusedColumn.VisibleIndex;
+            _salesDocPickerViewModel.FieldName = focusedColumn.FieldName;
         }
 
         /// <summary>
@@ -140,15 +146,39 @@
             {
                 // The group header then shows just the group value's text in place of the grid's
                 // default group text.
-                e.DisplayText = e.Value.ToString();
+                // A group of rows without an order number has no value and gets an empty text.
+                e.DisplayText = e.Value == null ? string.Empty : e.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the search dialogs. A failure is reported to the user and gives null, which
+        /// the callers treat as no pick.
+        /// </summary>
+        /// <param name="searchName">Name of the search as it appears in the error message</param>
+        /// <param name="showDialog">Creates the dialog, shows it and returns its result</param>
+        private Nullable<bool> ShowSearchDialog(string searchName, Func<Nullable<bool>> showDialog)
+        {
+            try
+            {
+                return showDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The " + searchName + " search could not be completed: " + ex.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
             }
         }
 
         private bool SalesDocPickerViewModel_eventOpenCustomerPickerForm()
         {
-            CustomerPickViewModel customerPickerViewModel = new CustomerPickViewModel(true, string.Empty, false, string.Empty, string.Empty, false, false, false, false);
-            var window = new CustomerPicker(customerPickerViewModel);
-            Nullable<bool> dialogResult = window.ShowDialog();
+            CustomerPickViewModel customerPickerViewModel = null;
+            Nullable<bool> dialogResult = this.ShowSearchDialog("customer", () =>
+            {
+                customerPickerViewModel = new CustomerPickViewModel(true, string.Empty, false, string.Empty, string.Empty, false, false, false, false);
+                return new CustomerPicker(customerPickerViewModel).ShowDialog();
+            });
             // ShowDialog returns a nullable bool, so only an explicit true counts as a pick; false
             // or null returns false and leaves the view model's picks as they were.
             if (dialogResult == true)
@@ -165,11 +195,14 @@
 
         private bool SalesDocPickerViewModel_eventOpenDeliveryPickerForm()
         {
-            WHDeliveryPickerViewModel deliveryPickerViewModel = new WHDeliveryPickerViewModel();
-            // The delivery picker is limited to the RET delivery type before it is shown.
-            deliveryPickerViewModel.DeliveryType = Common.Enums.PL_DeliveryType.RET;
-            var window = new WHDeliveryPicker(deliveryPickerViewModel);
-            Nullable<bool> dialogResult = window.ShowDialog();
+            WHDeliveryPickerViewModel deliveryPickerViewModel = null;
+            Nullable<bool> dialogResult = this.ShowSearchDialog("delivery", () =>
+            {
+                deliveryPickerViewModel = new WHDeliveryPickerViewModel();
+                // The delivery picker is limited to the RET delivery type before it is shown.
+                deliveryPickerViewModel.DeliveryType = Common.Enums.PL_DeliveryType.RET;
+                return new WHDeliveryPicker(deliveryPickerViewModel).ShowDialog();
+            });
             if (dialogResult == true)
             {
                 _salesDocPickerViewModel.PickedCustomer = "";
@@ -191,8 +224,11 @@
 
         void _salesDocPickerViewModel_EventOpenDocumentAdvanceSearchPickerForm()
         {
-            _documentAdvanceSearchPicker = new DocumentAdvanceSearchPicker(_salesDocPickerViewModel.DocumentAdvanceSearchPickerViewModelObj);
-            Nullable<bool> dialogResult = _documentAdvanceSearchPicker.ShowDialog();
+            Nullable<bool> dialogResult = this.ShowSearchDialog("advanced", () =>
+            {
+                _documentAdvanceSearchPicker = new DocumentAdvanceSearchPicker(_salesDocPickerViewModel.DocumentAdvanceSearchPickerViewModelObj);
+                return _documentAdvanceSearchPicker.ShowDialog();
+            });
             if (dialogResult == true)
             {
                 // Only a non-empty NumberField from the advanced search is copied into the view
